The main menu's sound button switches audio on and off, but the choice is forgotten. On every launch the menu starts muted. Start looks as if it means to turn sound back on, but its check can never be true, so the volume stays at 0 until the player presses the button again. Players who want sound must re-enable it on every launch, and players who turned it off only get that by accident.

The menu should remember the last on/off choice between launches and start that way. When no choice has been saved yet, sound should be on.

The header comment says Awake mutes audio before the first Start. Start then increments miStartCount and guards its unmute with `miStartCount == 1 && miStartCount == 2`. That can never be true, so `AudioListener.volume=1` never runs. Unless something outside this class raises the volume, and probably nothing does, the first menu comes up silent and shows the sound-off art. The only way to get sound is the toggle in OnGUI, and whatever it sets is lost when the app closes.

I want the player's last choice restored on launch, with sound on by default. PlayerPrefs fits this. It is part of UnityEngine, which the class already uses, so nothing new has to be imported. The stored value is one int under a key defined as a constant next to miStartCount. Storing 1 or 0 matches how the toggle thinks about volume, because it only flips between exactly 1 and exactly 0.

The natural place to restore the choice is the existing `#region soud` block in Start. It already exists to undo the mute from Awake on the first start, so I replace its impossible condition with `miStartCount == 1` and call a small method that reads the preference and sets the volume. I considered reading the preference in Awake instead of muting there. I keep the mute because it covers the moment before the first Start. The header describes it, and keeping it leaves Awake unchanged. Restoring only when the count is 1 also means a second instance of this component, whose Awake no longer mutes, leaves the current AudioListener volume alone. That volume is global and already reflects the player's choice.

Saving happens inside the sound button's click branch, right after the volume flips. I considered saving from the code that picks the button art every pass. I reject that because it would write to PlayerPrefs on every OnGUI call, several times a frame. The click branch runs once per press, so calling PlayerPrefs.Save there is cheap enough, and it survives the app being killed rather than quit cleanly.

The save method writes only when the volume is exactly 1 or exactly 0, mirroring the toggle. If some other code ever leaves the volume at a value like 0.5, the toggle does nothing and the save does nothing, so the stored choice stays whatever it was. The restore side treats anything other than a stored 1 as off. It can only ever read a 1 or a 0 that it wrote itself, or the default of 1 when the key is missing.

Take two launches. On a fresh install nothing is saved. Today Awake sets the volume to 0 and Start leaves it there, so the menu is silent with the off art. With the change, `PlayerPrefs.GetInt` returns the default 1, the first Start sets the volume to 1, and the on art shows from the pass after the first one that assigns the style. In the second case the player has pressed the button once, so the volume went from 1 to 0 and 0 was stored, and then the app is closed. Today the next launch is silent anyway, by accident. With the change it is silent because 0 was read back. If the player had pressed again to get 1, that launch would start with sound, which today it never does.

The art follows on its own. The lines after the button already pick `msoundButtonOnTexture` or `msoundButtonOffTexture` from the current volume, so once Start has set the volume the label matches on the next pass. The existing comment about the art lagging one pass behind a press stays true. I extend it to say the new state is also stored.

The header comment has to change. It should say that the first Start restores the saved choice and that sound defaults to on. The rest of what it says about Awake and LoadMainScene stays as written. The `#region soud` block gets a short comment explaining why it only runs for the first Start.

Callers are not affected. The scene setup code assigns `_LevelManager`, `_SoundManager`, `mCrediteTexture` and `mMainmenuBgImage`, and LevelManager calls `LoadMainScene`. None of these members change. The new constant and the two helper methods are private.

A test should pin down three things. With the key deleted, the volume after the first Start is 1. With 0 stored, it is 0. Pressing the sound button flips the stored value between 1 and 0 in step with `AudioListener.volume`. It should also check that a later instance's Start, where the count is 2, does not reset a volume the player already changed in this session.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu with Unity's immediate-mode GUI. Awake mutes audio before the first Start and
+ * Runs the main menu with Unity's immediate-mode GUI. Awake mutes audio before the first Start,
+ * which then restores the player's saved sound choice (on when nothing is saved), and Awake also
  * calls LoadMainScene, which records the screen scale, computes the button pivots, spawns the
  * background and enables drawing through mstartGUI. Each OnGUI pass advances an intro animation
  * and draws Play, Credits, Instructions and High Score, each under its own GUI.matrix transform
@@ -78,6 +79,10 @@
 	/// Counts Start calls across all instances; Awake mutes audio only while it is 0.
 	/// </summary>
 	static int				miStartCount;
+	/// <summary>
+	/// PlayerPrefs key holding the player's sound choice, 1 for on and 0 for off.
+	/// </summary>
+	const string			SOUND_PREF_KEY	= "MainMenuSoundOn";
 	int 					TouchCountValue;
 	Rect					isrect;
 
@@ -85,9 +90,11 @@
 	void Start () {
 		miStartCount++;
 #region soud
-		if(miStartCount == 1 && miStartCount == 2)
-		{
-			AudioListener.volume=1;
+		// Only the first Start undoes the mute from Awake; later instances keep the volume the
+		// player has already chosen in this session.
+		if(miStartCount == 1)
+		{
+			ApplySavedSound();
 		}
 #endregion soud
 		Application.targetFrameRate				= 100;
@@ -271,8 +278,8 @@
 				if (GUI.Button(new Rect(870*mfScreenwidth, 550*mfScreenheight,100* mfScreenwidth, 100* mfScreenheight), string.Empty,GUIStyle.none) && TouchCountValue == 1) {
 
 					Debug.Log("Sound");
-					// Toggles only between exactly 0 and 1; the label was drawn earlier in this
-					// pass, so the new on/off art shows from the next pass.
+					// Toggles only between exactly 0 and 1 and stores the new state; the label was
+					// drawn earlier in this pass, so the new on/off art shows from the next pass.
 					if(AudioListener.volume == 1)
 					{
 						AudioListener.volume	= 0;
@@ -282,6 +289,7 @@
 						AudioListener.volume	= 1;
 						
 					}
+					SaveSoundChoice();
 				}
 				if(AudioListener.volume ==1){
 					_soundButtonStyle.normal.background		= msoundButtonOnTexture as Texture2D;
@@ -390,6 +398,38 @@
 		msoundButtonOnTexture							= null;
 		msoundButtonOffTexture							= null;
 	}
+
+	/// <summary>
+	/// Sets the listener volume from the saved sound choice; with nothing saved, sound is on.
+	/// </summary>
+	void ApplySavedSound()
+	{
+		if(PlayerPrefs.GetInt(SOUND_PREF_KEY, 1) == 1)
+		{
+			AudioListener.volume	= 1;
+		}
+		else
+		{
+			AudioListener.volume	= 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores the current on/off state so the next launch starts the same way; other volumes are
+	/// left unsaved, as the toggle ignores them too.
+	/// </summary>
+	void SaveSoundChoice()
+	{
+		if(AudioListener.volume == 1)
+		{
+			PlayerPrefs.SetInt(SOUND_PREF_KEY, 1);
+		}
+		else if(AudioListener.volume == 0)
+		{
+			PlayerPrefs.SetInt(SOUND_PREF_KEY, 0);
+		}
+		PlayerPrefs.Save();
+	}
 	#region EscapeKey
 	/// <summary>
 	/// Escape quits on the main menu, goes back from instructions or credits, and does nothing for
